The FHIR version override header is tested only on the ACTIVESESSION read. Nothing checks that it also switches the metadata, the shape of a patient record, or how a posted bundle is read on a connection set up for DSTU1. The record and post helpers also always send no headers, so such a test cannot use them.

The helpers should accept request headers, while existing calls behave as now. Tests should show that a DSTU1 connection given the STU3 override answers metadata and records as STU3, and accepts an STU3 consultation. They should also show that the override does not outlast its request.

Today the only check of the per-request override is OverrideHeaderSwitchesTheFhirVersionPerRequest. It builds a NameValueCollection inline with the key "ellera-override-settings" and the value {"fhir":"stu3"}. It then reads Other?code.coding.code=ACTIVESESSION once with it and once without. The first read should give "Basic" and the second "Other". That shows the header works on one GET against one resource kind, and nothing more. Whether a DSTU1 connection given the header serves STU3 metadata, returns a record in STU3 shape, or parses a posted bundle as STU3 is untested. The Post path matters most, because it is where a client with a newer version would actually lean on the override.

The tests cannot simply be written with the current helpers, because the helpers fix their headers. Record always calls system.Get with NoHeaders. RecordById always reads John through Record. Added reads Mary's record before and after, and it posts with NoHeaders. So a post made with the override would be compared against records read without it. Even if someone passed headers to Post by hand, the before and after lists would then be in DSTU1 shape while the post was in STU3.

The helpers need an optional headers argument. I give Record, RecordById and Added an optional NameValueCollection headers parameter. Each passes it through and falls back to NoHeaders when it is null. A collection cannot be a compile-time default, so the default has to be null. Every existing call, such as RecordById(Connect(fhir)), Record(system, Mary) and Added(system, uri, bundle), then compiles and sends exactly what it sends now.

In Added, the same headers go to both reads and to the Post. That keeps the before and after id lists in one FHIR version. The ids differ between versions in at least one place. The blood pressure test shows the DSTU1 parent as "bp-B1.1" and its readings as "B1.1" and "B1.2", while in STU3 there is a single "B1". If the before and after reads used different versions, the before list would not match the after list, and old entries would show up as "added".

The override value itself becomes one shared static field next to NoHeaders, which I call Stu3Override. NoHeaders is already a shared static collection. No test mutates either one, so sharing is safe under xUnit's parallelism. The existing test then uses the field instead of its local. Its two assertions stay exactly as they are, so that check is neither loosened nor changed. I considered a helper that takes a version name and builds the header. But the only value whose spelling the code shows is "stu3", and I do not want to guess a spelling for DSTU1.

The first new test checks metadata and record shape on one DSTU1 connection. Metadata with Stu3Override should give "CapabilityStatement", and without it "Conformance". That pairing is what MetadataNamesTheGateway expects from the settings ";fhir=stu3" and from the empty string. For the record, the entry-kind theory probably gives the best marker. DSTU1 lists MedicationPrescription and a separate Medication, while STU3 lists MedicationRequest with the Medication contained. So Record(system, John, Stu3Override) should contain "MedicationRequest" and not "MedicationPrescription". Record(system, John) with no headers should show the opposite. Reading both from the same ClinicalSystem is the point, because it shows the switch is per request and not per connection.

Take a concrete input. Today Record(system, John) on Connect() sends "Patient/9434765919?_include=*" with no headers and gets the DSTU1 record. After the change that call is unchanged. Record(system, John, Stu3Override) sends the same path with the override header and should yield the STU3 record, with MedicationRequest entries and no MedicationPrescription.

The blood pressure test gains one line. It already compares the DSTU1 parent and readings with the STU3 components 128 and 82 from a connection built with ";fhir=stu3". I add the same component check through RecordById(Connect(), Stu3Override). This ties the override to a structural difference and not just a type name, and the values must match the ones the STU3 connection gives.

The second new test posts Stu3Consultation to Patient/9434765870 on a plain Connect(), using Added with Stu3Override. The bundle carries G20.. with the note "New diagnosis", 65ED. with lot B42, Amlodipine 5mg tablets "One daily", and Penicillin. I expect those strings, plus "dr.brown" as author, in the added resources, with an Encounter first. This is a subset of the standard PostedConsultationIsSavedAndReadBack uses for a native STU3 connection. After the post, a plain ACTIVESESSION read must still give "Other". That shows the header did not change the connection's version for later requests.

I check the edge cases. Mary's record grows with every post across the class, but Added compares ids before and after within a single call, so earlier posts do not disturb it. The fixture shares one config folder for the class, but the default login already carries a service context, so no invoker is needed and no prompt is consumed. The new tests do not touch FhirSystemTime, so no clock reset is needed. Other files use GatewayFixture only as a class fixture, and nothing about it changes.

An alternative would be to extend ClinicalSystem construction so the version is chosen per test. But that is what Connect(Stu3) already covers, and it would not exercise the header at all. Another alternative would be to turn the override test into a Theory over resource paths. The record and post checks need different assertions, so two focused facts read more clearly.

In short, the helpers pass headers through with no change for existing callers. The override header is defined once. The tests now pin down that on a DSTU1 connection the header switches metadata, record shape, blood pressure structure and post parsing to STU3 for that request only.

@@ -77,6 +77,11 @@
         private const string John = "9434765919";
         private const string Mary = "9434765870";
         private static readonly NameValueCollection NoHeaders = new NameValueCollection();
+
+        /// <summary>
+        /// Switches a single request to STU3 whatever the connection's own settings say.
+        /// </summary>
+        private static readonly NameValueCollection Stu3Override = new NameValueCollection { { "ellera-override-settings", "{\"fhir\":\"stu3\"}" } };
         private static readonly string DataFile = Path.Combine(AppContext.BaseDirectory, "gateway-data.json");
 
         /// <summary>
@@ -97,27 +102,29 @@
             JsonConvert.DeserializeObject<JObject>(bundle, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None })["entry"]?.Select(e => (JObject)(e["content"] ?? e["resource"])).ToArray() ?? new JObject[0];
 
         /// <summary>
-        /// _include=* asks for the whole record, with every entry kind.
-        /// </summary>
-        private static JObject[] Record(ClinicalSystem system, string nhsNumber) => Resources(system.Get($"Patient/{nhsNumber}?_include=*", NoHeaders));
+        /// _include=* asks for the whole record, with every entry kind. Without headers the record
+        /// is read in the connection's own FHIR version.
+        /// </summary>
+        private static JObject[] Record(ClinicalSystem system, string nhsNumber, NameValueCollection headers = null) => Resources(system.Get($"Patient/{nhsNumber}?_include=*", headers ?? NoHeaders));
 
         /// <summary>
         /// A record may carry the same id more than once. Keeping the first copy stops ToDictionary
         /// from throwing on a duplicate key.
         /// </summary>
-        private static Dictionary<string, JObject> RecordById(ClinicalSystem system) =>
-            Record(system, John).GroupBy(r => (string)r["id"]).ToDictionary(g => g.Key, g => g.First());
+        private static Dictionary<string, JObject> RecordById(ClinicalSystem system, NameValueCollection headers = null) =>
+            Record(system, John, headers).GroupBy(r => (string)r["id"]).ToDictionary(g => g.Key, g => g.First());
 
         /// <summary>
         /// Returns only resources whose ids were not in the record before the post. It always reads
         /// Mary's record whatever the uri, so callers must post to Mary. Post returns null on
-        /// success.
-        /// </summary>
-        private static JObject[] Added(ClinicalSystem system, string uri, string bundle)
-        {
-            var before = Record(system, Mary).Select(r => (string)r["id"]).ToArray();
-            Assert.Null(system.Post(uri, bundle, NoHeaders));
-            return Record(system, Mary).Where(r => !before.Contains((string)r["id"])).ToArray();
+        /// success. The same headers go to both reads and the post, so the ids compare in one
+        /// FHIR version.
+        /// </summary>
+        private static JObject[] Added(ClinicalSystem system, string uri, string bundle, NameValueCollection headers = null)
+        {
+            var before = Record(system, Mary, headers).Select(r => (string)r["id"]).ToArray();
+            Assert.Null(system.Post(uri, bundle, headers ?? NoHeaders));
+            return Record(system, Mary, headers).Where(r => !before.Contains((string)r["id"])).ToArray();
         }
 
         private static LoginCredentials Login(string user, string password, string context) =>
@@ -251,6 +258,8 @@
 
             var stu3 = RecordById(Connect(Stu3));
             Assert.Equal(new[] { 128m, 82m }, stu3["B1"]["component"].Select(c => (decimal)c["valueQuantity"]["value"]));
+            // The override header gives the same components on a DSTU1 connection.
+            Assert.Equal(new[] { 128m, 82m }, RecordById(Connect(), Stu3Override)["B1"]["component"].Select(c => (decimal)c["valueQuantity"]["value"]));
         }
 
         /// <summary>
@@ -485,8 +494,38 @@
             var system = Connect();
             // The override header switches to STU3 for this request only. The next request without
             // it answers as DSTU1 again, "Basic" against "Other".
-            var stu3 = new NameValueCollection { { "ellera-override-settings", "{\"fhir\":\"stu3\"}" } };
-            Assert.Equal("Basic", (string)JObject.Parse(system.Get("Other?code.coding.code=ACTIVESESSION", stu3))["resourceType"]);
+            Assert.Equal("Basic", (string)JObject.Parse(system.Get("Other?code.coding.code=ACTIVESESSION", Stu3Override))["resourceType"]);
+            Assert.Equal("Other", (string)JObject.Parse(system.Get("Other?code.coding.code=ACTIVESESSION", NoHeaders))["resourceType"]);
+        }
+
+        [Fact]
+        public void OverrideHeaderSwitchesMetadataAndRecordShape()
+        {
+            var system = Connect();
+            // The connection is set up for DSTU1, so without the header the metadata is a
+            // Conformance and the record keeps MedicationPrescription; with it, the same
+            // connection answers as STU3.
+            Assert.Equal("CapabilityStatement", (string)JObject.Parse(system.Get("Metadata", Stu3Override))["resourceType"]);
+            Assert.Equal("Conformance", (string)JObject.Parse(system.Get("Metadata", NoHeaders))["resourceType"]);
+            var stu3 = Record(system, John, Stu3Override).Select(r => (string)r["resourceType"]).ToArray();
+            Assert.Contains("MedicationRequest", stu3);
+            Assert.DoesNotContain("MedicationPrescription", stu3);
+            var dstu1 = Record(system, John).Select(r => (string)r["resourceType"]).ToArray();
+            Assert.Contains("MedicationPrescription", dstu1);
+            Assert.DoesNotContain("MedicationRequest", dstu1);
+        }
+
+        [Fact]
+        public void OverrideHeaderLetsADstu1ConnectionPostAnStu3Consultation()
+        {
+            var system = Connect();
+            // The bundle is read as STU3 because the header is on the Post, and the record is read
+            // back with the same header so the ids compare like for like.
+            var added = Added(system, $"Patient/{Mary}", Stu3Consultation, Stu3Override);
+            var text = string.Join("\n", added.Select(r => r.ToString()));
+            Assert.Equal("Encounter", (string)added[0]["resourceType"]);
+            Assert.All(new[] { "G20..", "New diagnosis", "65ED.", "B42", "Amlodipine 5mg tablets", "One daily", "Penicillin", "dr.brown" }, expected => Assert.Contains(expected, text));
+            // The header did not stick: the next request without it answers as DSTU1.
             Assert.Equal("Other", (string)JObject.Parse(system.Get("Other?code.coding.code=ACTIVESESSION", NoHeaders))["resourceType"]);
         }
     }
